The background layer keeps its chunks inside holders, and the comment there says this is so they can shake, but nothing can make them shake. Big hits and explosions have no way to jolt the scenery. Callers should be able to ask a layer for a vertical shake of a given strength and length that fades out on its own. They should also be able to stop it early and ask whether one is running. Weaker requests must not cut a stronger shake short, and non-positive ones do nothing. Scrolling, placed scenery and reported positions must stay unaffected. Setting a layer up as static ends any shake.

The constructor puts each chunk inside a holder, and its comment says the reason is to make the chunks shake. Nothing in the layer delivers on that. Update hands every holder it moves a literal 0f for Y, so even a caller that nudges a holder up or down by hand loses the nudge on the next frame. The structure is ready for a shake, but the one method that runs each frame works against it.

The first decision is what to move. Going by the old comment, I could offset the chunk within its holder. That would leave anything else in the holder standing still while the ground jumps beneath it, and AddToBackground shows that drawables do get placed directly in holders. Moving the holder keeps the artwork and everything beside it together. The constructor comment should then say that the holder is what shakes.

Moving the whole layer is the other obvious option, since it would be a single assignment. But the layer's own position belongs to whoever owns the layer, and ParalaxBackground creates several of them. Writing to that position from inside would compete with any placement the owner does. The holders are already positioned by this class on every frame, so they are the safer thing to offset.

I keep the movement vertical. X is where scrolling lives: Update reads the holder's X, subtracts the distance and compares the result with a wrap limit. A horizontal shake would have to be taken out before that arithmetic and put back after it, and a mistake there would show up as drift or as a gap between chunks. Y carries no state today beyond being zero, so it can hold the offset outright.

The offset is a sine wave scaled by a strength that falls linearly to zero over the requested duration. I prefer this to random jitter because it gives the same result for the same time steps, which makes it testable, and because a fading wave settles instead of stopping dead. Mathf comes with UnityEngine, so no import is needed. Nine cycles per second is a judgement of mine about feel, and it sits in one named constant.

Take a strength of 20 for 1 second, then one Update of 0.25 seconds with Speed at 30. Today each holder goes 7.5 units left and its Y is 0. With the shake, the horizontal step is the same 7.5, the wave is at 2.25 cycles where the sine is 1, and three quarters of the strength remains, so Y becomes 15. Another 0.25 seconds brings the wave to 4.5 cycles and Y back to roughly 0. Once the elapsed time reaches 1 second, the shake ends and Y is exactly 0.

The wrap needs care. The loop in Update breaks as soon as one holder wraps, so the holders after it only have their X snapped and do not get their Y written in that frame. If the loop were the only place that wrote the new Y, a wrap in the middle of a shake would leave the remaining holders at the previous height for a frame, and a step would appear at the seam. I therefore write the offset to all three holders before the loop begins, and the loop passes that same value where it passes 0f now. With no shake running the value is zero, so Update behaves as it does today.

The less obvious problem is placement. AddToBackground turns a layer Y into a local one by subtracting the holder's Y. Suppose BackgroundWall adds a piece at Y 400 while the holder is displaced by 15. The present line would store 385, and after the shake the piece would sit 15 units too high for good. Subtracting only the holder's resting height stores 400, so the piece shakes along with the rest and settles where it was asked to be.

GetRelativePosition has to agree with that. BackgroundWall reads the position of its last element through it, and probably derives the next placement from the result. If it reported the displaced Y while AddToBackground worked from the resting one, the error would come back from the other side. So it takes the shake out again, but only when the direct parent is one of the holders, because any other parent's Y does not include the offset. BackgroundDoodad uses the x part for its on-screen test, and that part does not change.

Chunk loads matter as well. When a graphic finishes loading, the holders are put back in a row with Y at 0. If that happens during a shake, the holders would be at 0 while the layer still believes they are displaced, and anything placed before the next Update would be corrected by an offset that is not there. Using the current offset in that reset keeps the two in step. A shake that is running when a graphic loads simply carries on.

SetupAsStatic is different, because it describes a background that is meant to hold still. The fade only progresses through Update, and a static layer may well not be updated, though how the owner drives it still has to be checked. A shake left running there could freeze the scenery at an odd height. Ending the shake first makes the existing Y of 0 in that method correct, and leaves the stored offset at zero too.

Overlapping requests need a rule, since hits can come in quick succession. Always restarting would let a light tap replace a heavy blow, and adding strengths together could grow without limit. I compare the new strength with what is left of the running shake and ignore the new request only if it is weaker. With a shake of 20 for 1 second that is 0.25 seconds old, 15 remains: a request for 10 is ignored and a request for 15 starts afresh. Strengths or durations of zero or below are ignored, which also keeps the division by the duration safe.

One limit stays with the caller. Moving a holder down by 15 uncovers up to 15 units above it unless the artwork reaches past the view, and I have no basis here for assuming that it does. Clamping to a guessed margin would be arbitrary, so the method's description says it instead. A parallax owner can also pass smaller strengths to its distant layers, which is a reason to keep strength per call and per layer.

A test should pin down the Y of 15 in the example on all three holders, within a small tolerance, and again in a frame where the first holder wraps. It should place a drawable at Y 400 mid-shake, see GetRelativePosition return 400 then and after the shake has ended, and check that holder Y finishes at 0. It should also cover the weaker request, the non-positive arguments, an early stop, and SetupAsStatic during a shake. A run with no shake should give the same holder positions as today.

@@ -86,7 +86,8 @@
                 backgroundChunkHolders[cnt] = new Drawable();
                 this.addChild(backgroundChunkHolders[cnt]);
 
-                // put the background chunks in the holders so we can make them shake
+                // Put the background chunks in the holders; the holder is what scrolls and shakes,
+                // so a chunk and everything placed beside it move together.
                 backgroundChunkHolders[cnt].addChild(backgroundChunks[cnt]);
 
 
@@ -124,6 +125,115 @@
             for (int cnt = 0; cnt < backgroundChunkHolders.Length; cnt++)
             {
                 backgroundChunkHolders[cnt].Alpha = alpha;
+            }
+        }
+
+        /// <summary>
+        /// How many times per second a shake swings down and back up.
+        /// </summary>
+        private const float ShakeCyclesPerSecond = 9f;
+
+        private float shakeAmplitude;
+        /// <summary>
+        /// Zero whenever no shake is running.
+        /// </summary>
+        private float shakeDuration;
+        private float shakeElapsed;
+
+        /// <summary>
+        /// How far the running shake currently moves every holder from its resting Y of zero.
+        /// </summary>
+        private float shakeOffsetY;
+
+        public bool IsLayerShaking
+        {
+            get
+            {
+                return shakeDuration > 0f;
+            }
+        }
+
+        /// <summary>
+        /// Shakes the holders up and down by at most amplitude units, fading out over duration
+        /// seconds. Update drives it, so a layer that is not updated does not shake. The graphic
+        /// should reach past the view by the amplitude, or its top and bottom edges will show.
+        /// An amplitude or duration of zero or less is ignored.
+        /// </summary>
+        public void StartLayerShake(float amplitude, float duration)
+        {
+            if (amplitude <= 0f || duration <= 0f)
+            {
+                return;
+            }
+
+            // A weak hit must not cut short a shake that is still stronger than it.
+            // Example: 20 units over 1 s has 15 left after 0.25 s, so a request for 10 is ignored.
+            if (GetShakeStrength() > amplitude)
+            {
+                return;
+            }
+
+            shakeAmplitude = amplitude;
+            shakeDuration = duration;
+            shakeElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Ends a running shake at once and puts the holders back at their resting height.
+        /// </summary>
+        public void StopLayerShake()
+        {
+            if (!IsLayerShaking)
+            {
+                return;
+            }
+
+            shakeAmplitude = 0f;
+            shakeDuration = 0f;
+            shakeElapsed = 0f;
+            SetShakeOffset(0f);
+        }
+
+        /// <summary>
+        /// The amplitude left in the running shake, falling linearly to zero; zero without one.
+        /// </summary>
+        private float GetShakeStrength()
+        {
+            if (!IsLayerShaking)
+            {
+                return 0f;
+            }
+
+            return shakeAmplitude * (1f - shakeElapsed / shakeDuration);
+        }
+
+        private void UpdateLayerShake(float timeElapsed)
+        {
+            if (!IsLayerShaking)
+            {
+                return;
+            }
+
+            shakeElapsed += timeElapsed;
+            if (shakeElapsed >= shakeDuration)
+            {
+                StopLayerShake();
+                return;
+            }
+
+            float phase = shakeElapsed * ShakeCyclesPerSecond * 2f * Mathf.PI;
+            SetShakeOffset(GetShakeStrength() * Mathf.Sin(phase));
+        }
+
+        /// <summary>
+        /// Moves all holders together, so no step shows where two chunks meet.
+        /// </summary>
+        private void SetShakeOffset(float offset)
+        {
+            shakeOffsetY = offset;
+            for (int cnt = 0; cnt < backgroundChunkHolders.Length; cnt++)
+            {
+                backgroundChunkHolders[cnt].SetXYUnrounded(backgroundChunkHolders[cnt].X, offset);
             }
         }
 
@@ -359,7 +469,8 @@
             paddedBackgroundWidth = 1920 - 2;
             for (int i = 0; i < backgroundChunkHolders.Length; i++)
             {
-                backgroundChunkHolders[i].SetXYUnrounded((i - 1) * paddedBackgroundWidth, 0);
+                // A shake that is running during the load carries on from its current offset.
+                backgroundChunkHolders[i].SetXYUnrounded((i - 1) * paddedBackgroundWidth, shakeOffsetY);
             }
         }
 
@@ -434,13 +545,15 @@
         private int paddedBackgroundWidth = 1918;
         public void Update(float timeElapsed)
         {
+            UpdateLayerShake(timeElapsed);
+
             // Example: Speed 30 and a 0.5 s frame move every holder 15 units left.
             float dist = timeElapsed * this.Speed *1f;
             for (int cnt = 0; cnt < backgroundChunkHolders.Length; cnt++)
             {
                 this.backgroundChunkHolders[cnt].SetXYUnrounded(
                     this.backgroundChunkHolders[cnt].X - dist,
-                    0f);
+                    shakeOffsetY);
 
                 // A holder that passes -1.5 widths (-2877 at width 1918) jumps to +1.5 widths. The
                 // other two are snapped to -0.5 and +0.5 widths, so all three stay exactly one
@@ -464,7 +577,8 @@
                         this.backgroundChunkHolders[1].X = 0.5f * paddedBackgroundWidth;
                         this.backgroundChunkHolders[0].X = -0.5f * paddedBackgroundWidth;
                     }
-                    // At most one holder wraps per frame.
+                    // At most one holder wraps per frame. The holders skipped here already got
+                    // this frame's shake offset from UpdateLayerShake.
                     break;
                 }
             }
@@ -513,7 +627,9 @@
             }
 
             drawable.X = x - targetHolder.X;
-            drawable.Y = y - targetHolder.Y;
+            // Measured from the holder's resting height; otherwise a drawable added during a shake
+            // would stay displaced after it ends.
+            drawable.Y = y - (targetHolder.Y - shakeOffsetY);
 
             // The drawable goes just before the first placeholder lower on screen (larger Y), so
             // items further down draw over it. If no placeholder is lower, it is appended at the
@@ -536,7 +652,8 @@
 
         /// <summary>
         /// Adds only the direct parent's offset. For something inside a holder, that gives a
-        /// position in this layer's coordinates.
+        /// position in this layer's coordinates, without the offset of a running shake, so it can
+        /// be handed back to AddToBackground.
         /// </summary>
         public Vector2 GetRelativePosition(Drawable d)
         {
@@ -545,6 +662,12 @@
             {
                 position.x += d.Parent.X;
                 position.y += d.Parent.Y;
+
+                // Only the holders carry the shake offset.
+                if (Array.IndexOf(backgroundChunkHolders, d.Parent) >= 0)
+                {
+                    position.y -= shakeOffsetY;
+                }
             }
 
             return position;
@@ -579,6 +702,9 @@
                 doodads[cnt].Visible = doodads[cnt].ChunkIndex == 1;
             }
 
+            // A static layer may not be updated any more, which would freeze a shake halfway.
+            StopLayerShake();
+
             int padding = width - 1918;
             for (int i = 0; i < backgroundChunkHolders.Length; i++)
             {
